When someone edits the start time of a diary entry, the end should move with it so the entry keeps its length. Today this goes wrong in two situations. If the new end falls past midnight, or the entry already crosses it, only the clock time changes and the end date stays put. If the start was assigned more than once before the dialog is used, the length is measured from the outdated first start. Make the end follow correctly, date included, in both. Clearing a time box should not make this step fail, and a blank end should stay blank.

The handler for a validated start time has one promise to keep: the entry stays as long as it was. It remembers the previous start as text in _initialStartTimeValue, asks GetInterval for the distance to the end text, and adds that distance to the new start. The idea is sound, but the inputs are too thin. Both the remembered value and the arithmetic are clock times without a day, and the remembered value can be the wrong one.

The first fault is in the day. GetInterval parses two time texts and subtracts them, and the handler writes the sum back into endTime.Text alone. Nothing there touches endDateTimePicker. So a result that belongs to another day loses that fact as soon as it is formatted as a time, and the end keeps whatever date it had.

Take an entry on the 10th from 09:00 to 10:30 and change the start to 23:00. The present lines compute a span of 1:30, add it to 23:00 and show 00:30, while the end date is still the 10th. The end now sits almost a day before the start, and the user has to notice and correct the date by hand. With the dates taken into account the same input gives 00:30 on the 11th, which is what keeping the length means.

The quieter variant is worse. Take an entry from 23:30 on the 10th to 00:30 on the 11th, and pull the start back to 22:00. The present subtraction gives minus 23 hours, and the sum prints as 23:00, which looks right. The end date is still the 11th, though, so a one-hour entry has become twenty-five hours long. The end is after the start, so a plain ordering check has nothing to object to. The new lines measure one hour and put the end at 23:00 on the 10th.

The second fault is in the baseline. The StartDate setter stores the start text only while _initialStartTimeValue is still empty, so the first assignment wins for good. I know that the command that creates an appointment assigns the start from the current time and also from the calendar control's current start, probably on the same wizard, so the second value can be the one the user sees while the first is the one the handler remembers.

With numbers: the first assignment is 14:10, the second is 09:00 with an end of 09:30, and the user then changes the start to 10:00. The present code measures 09:30 minus 14:10, which is minus 4:40, and moves the end to 05:20. Once the setter records every assignment, the baseline is 09:00, the span is thirty minutes and the end becomes 10:30.

For the baseline the cure is therefore simply to drop the condition in the setter. The condition could only matter if some caller wanted the first start preserved, and the value has no such use: it exists to say which start the present end belongs to. A caller that assigns the start once gets exactly the baseline it gets now.

For the day I considered turning the remembered text into a full date and time. That would mean keeping it in step with the start date picker as well, which is one more thing to forget. It is not needed, because editing the time box does not alter the start date. The old start is the current start date combined with the remembered time, and the new start is the same date combined with the new text. So the string field can stay, and only the arithmetic has to learn about dates.

That leads to one small helper that puts a parsed time on a given day, used for the old start, the current end and the new start. It parses with DateTimeUtil.DATE_FORMAT, as the lines it replaces do. It also takes only the date part of the picker value, because a picker nobody has assigned carries the moment it was created, and that stray time would shift the result. GetInterval keeps its signature and its ticks result.

I could assign the result through the EndDate property, but the handler formats the end text with the FullTime pattern and the property may well use another one. Writing the picker and the text directly keeps the text in the form it has now. For an ordinary same-day edit, 09:00 to 10:30 with a start of 11:00, the end text is 12:30 both before and after, and the date does not move.

Blank boxes need a decision too. The present guard tests for null, but a text box that has been cleared yields an empty string, which goes straight to DateTime.Parse and throws. Whether the combo box raises its event for a blank value still has to be checked, but the handler should not depend on that. A blank start now leaves everything as it is, including the baseline, so the next real start is compared with the last real one.

A blank end is a different matter: there is no length to keep, so filling in a time would be an invention. The box stays blank, yet the baseline and the follow-up time still move to the new start. If the baseline stayed behind, an end typed afterwards would be paired with an outdated start, which is the second fault again in a new place.

Some things I leave as they are on purpose. An end that is already earlier than the start still gives a negative span and is shifted by the same amount, since guessing a correction would hide a user's mistake. The arithmetic is on wall-clock time, as before, so a daylight-saving change during the entry is not considered. Changing the start date instead of the time is a separate rule, and I do not alter it here.

A test should pin the end date as well as the end time: 09:00 to 10:30 moved to 23:00 must land on the next day, and moving the start back to 09:00 must restore the original date and 10:30. The entry across midnight pulled back to 22:00 must last one hour. A start assigned twice must be measured from the second value. A longer entry, from the 10th at 09:00 to the 12th at 23:30 with the start moved to 10:00, must end on the 13th at 00:30. Finally, a blank end must stay blank and a blank start must not throw.

@@ -5,8 +5,9 @@
  * selection, a DiaryEntryInfo, or an Appointment. Each one sets `modify`, and okButton_Click uses
  * it to choose between creating one new entry per selected recipient and updating an existing
  * linked group. Dates are split between a date picker and a time combo box, and the StartDate and
- * EndDate getters join them back together. After a save, create, update and delete notifications
- * go out through EventSinkResponse so open views can refresh.
+ * EndDate getters join them back together. Editing the start time moves the end, its date
+ * included, so that the entry keeps its duration. After a save, create, update and delete
+ * notifications go out through EventSinkResponse so open views can refresh.
  */
 using System;
 using System.Text;
@@ -131,12 +132,10 @@
 		
 				this.startDateTimePicker.Value  = value.Date;
 				startTime.Text                  = value.ToString(DateTimeUtil.DateTimeCulture.DateTimeFormat.ShortTimePattern); 
-				// Only the first assignment records the baseline that OnStartTimeValidated later
-				// uses to keep the duration fixed.
-				if (String.IsNullOrEmpty(_initialStartTimeValue))
-				{
-					_initialStartTimeValue          = startTime.Text;
-				}
+				// Every assignment records the baseline that OnStartTimeValidated later uses to
+				// keep the duration fixed. Callers may assign the start more than once, and the
+				// end on screen belongs to the latest start.
+				_initialStartTimeValue          = startTime.Text;
 			}
 		}
 
@@ -198,6 +197,11 @@
 			set { messageBodyText.Text = value; }
 		}
 
+		/// <summary>
+		/// The start time text that the current end belongs to: the last one assigned through
+		/// StartDate or accepted by OnStartTimeValidated. It carries no date, because editing the
+		/// start time leaves the start date picker alone.
+		/// </summary>
 		private string _initialStartTimeValue = null; 
 
 		public List<IDDInfoDescriptor> Attachments
@@ -769,28 +773,41 @@
 		}
 
 		/// <summary>
-		/// The first validation only records a baseline. Later ones move the end time by the same
-		/// amount, e.g. baseline 09:00 and end 10:30 give a 1:30 span, so a new start of 11:00 sets
-		/// the end to 12:30. Only the end time text changes, not the end date picker.
+		/// Keeps the duration fixed when the start time is edited, by moving the end time and the
+		/// end date together. For example, 09:00 to 10:30 is a 1:30 span, so a new start of 11:00
+		/// sets the end to 12:30, and a new start of 23:00 sets it to 00:30 on the next day.
+		/// Without a baseline the validation only records one. A blank start changes nothing, and
+		/// a blank end stays blank.
 		/// </summary>
 		private void OnStartTimeValidated()
 		{
-			if (this.startTime.Text == null || this.endTime.Text == null) return;
+			// The baseline is kept, so the next real start is compared with the last real one.
+			if (String.IsNullOrEmpty(this.startTime.Text)) return;
 			if (String.IsNullOrEmpty(_initialStartTimeValue))
 			{
 				_initialStartTimeValue = this.startTime.Text;
 			}
+			else if (String.IsNullOrEmpty(this.endTime.Text))
+			{
+				// There is no duration to keep, but an end typed later belongs to this start.
+				_initialStartTimeValue = this.startTime.Text;
+				SetFollowUpTime();
+			}
 			else
 			{
-				// ok so the user wants to update the start time and update the end time accordingly. We palnt perform the following calcs just to ensure that the durayion of the appointment
-				//stays the same, do the following:
-				//	Get the initial duration between starttime and endtime.
-				//  add the duration to the new start time
-				//	set the endtime equal to the result. 
+				// The user has changed the start time, so the end has to follow for the duration
+				// of the appointment to stay the same:
+				//  get the duration between the previous start and the current end, dates included
+				//  add the duration to the new start
+				//  set the end date and the end time to the result
 
 				long duration = GetInterval(_initialStartTimeValue, this.endTime.Text);
 				
-				endTime.Text = DateTime.Parse(this.startTime.Text, DateTimeUtil.DATE_FORMAT).AddTicks(duration).ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.FullTime));
+				DateTime newEnd = JoinDateAndTime(startDateTimePicker.Value, this.startTime.Text).AddTicks(duration);
+
+				// The new end may fall on another day than the old one.
+				endDateTimePicker.Value = newEnd.Date;
+				endTime.Text = newEnd.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.FullTime));
 				
 				_initialStartTimeValue = this.startTime.Text;
 				SetFollowUpTime();
@@ -810,12 +827,28 @@
 
 
 		/// <summary>
-		/// Returns end minus start in ticks, parsed with DATE_FORMAT; the result is negative when
-		/// the end text is earlier.
+		/// Returns end minus start in ticks. Each time text is joined to the date in its own
+		/// picker, so an entry that runs past midnight has its true length, e.g. 23:30 to 00:30 on
+		/// the next day is one hour. The result is negative when the end is earlier.
 		/// </summary>
 		private long GetInterval(string startTime, string endTime)
 		{
-			return DateTime.Parse(endTime, DateTimeUtil.DATE_FORMAT).Ticks - DateTime.Parse(startTime, DateTimeUtil.DATE_FORMAT).Ticks;
+			DateTime start = JoinDateAndTime(startDateTimePicker.Value, startTime);
+			DateTime end   = JoinDateAndTime(endDateTimePicker.Value, endTime);
+
+			return end.Ticks - start.Ticks;
+		}
+
+		/// <summary>
+		/// Puts the time in the text, parsed with DATE_FORMAT, on the given day. A time of day
+		/// already present in the date is dropped, because a picker that was never assigned holds
+		/// the moment it was created.
+		/// </summary>
+		private DateTime JoinDateAndTime(DateTime date, string time)
+		{
+			TimeSpan timeOfDay = DateTime.Parse(time, DateTimeUtil.DATE_FORMAT).TimeOfDay;
+
+			return date.Date.Add(timeOfDay);
 		}
 
 		/// <summary>
